When edge lines are checked against the rules already traced, the orientation, centre and extent of a line box are worked out twice, once for the edge and once for each traced line, in separately written expressions. If one copy changes and the other does not, duplicate or missing table rules follow silently. That geometry should be stated once, with exactly the same lines kept as today.

The loop over `edgeLines` asks, for each edge, whether some line in `traced` already covers it. To do that it reads a box along its own axis: taller than wide means vertical, the centre across the line is a position, and the remaining pair of coordinates is the extent. It does this once for `e`, giving `isV`, `pos`, `a` and `b`, and again inside the `Any` lambda for `d`, giving `dv`, `dpos`, `da` and `db`. A further conditional on `dv` picks the thickness. So the same orientation rule is written out twice, with a string of ternaries hanging off each copy, and the comparison itself is hard to see among them.

The two copies have to agree. If someone changed how a square box is classified for `e` only, the `dv != isV` check would start rejecting valid matches and edges would be added beside lines that already cover them. I want one small function that takes an `OcrRuleLine` and returns orientation, centre, start, end and thickness, with both sides deconstructing its result. A value tuple suits this, since tuples are how the surrounding code already passes line extents, and it adds no allocation per comparison. I considered properties on `OcrRuleLine`, but that is a shared model and this reading of a box is only needed here. Moving the whole coverage test into its own method would leave the edge's `isV`, `pos`, `a` and `b` still to be derived in the loop for the grid step, so it would not remove the duplication by itself.

Take an edge with X 100 to 102 and Y 50 to 250, and a traced line with X 104 to 108 and Y 40 to 160. Today the edge is vertical with centre 101 and extent 50 to 250, and the traced line is vertical with centre 106 and thickness 4. If `near` is 4, the tolerance is 6, the distance of 5 passes, and the overlap of 110 is at least half of 200, so the edge is dropped. The shared function yields the same five values for each box, and the result is the same.

A horizontal case goes the other way. An edge with X 0 to 100 and Y 20 to 22, against a line with X 60 to 200 and Y 20 to 24, has centres 21 and 22 but an overlap of only 40, below the required 50. That line does not cover it before or after. A box exactly as wide as it is tall counts as horizontal today because the comparison is strict, and I keep it strict.

The one difference in execution is that centre, extent and thickness are computed for a traced line before its orientation is compared, which is a few subtractions and no side effects. Tests should pin down the two examples above plus an edge near a line of the other orientation, which must still be kept.

@@ -198,20 +198,15 @@
         // lies near it and covers at least half of its length.
         foreach (var e in edgeLines)
         {
-            // Orientation is read from the bounding box: taller than wide means vertical. pos is
-            // the centre across the line, and a..b is its extent along it.
-            bool isV = e.Y2 - e.Y1 > e.X2 - e.X1;
-            float pos = isV ? (e.X1 + e.X2) / 2f : (e.Y1 + e.Y2) / 2f;
-            float a = isV ? e.Y1 : e.X1, b = isV ? e.Y2 : e.X2;
+            // pos is the centre across the edge, and a..b is its extent along it.
+            var (isV, pos, a, b, _) = RuleAxis(e);
             if (!traced.Any(d =>
                 {
-                    bool dv = d.Y2 - d.Y1 > d.X2 - d.X1;
+                    var (dv, dpos, da, db, thick) = RuleAxis(d);
                     if (dv != isV) return false;
-                    float dpos = dv ? (d.X1 + d.X2) / 2f : (d.Y1 + d.Y2) / 2f;
                     // The tolerance widens by half the other line's thickness, so thick lines
                     // match edges sitting on their border.
-                    if (Math.Abs(dpos - pos) > near + (dv ? d.X2 - d.X1 : d.Y2 - d.Y1) / 2f) return false;
-                    float da = dv ? d.Y1 : d.X1, db = dv ? d.Y2 : d.X2;
+                    if (Math.Abs(dpos - pos) > near + thick / 2f) return false;
                     // The overlap must be at least half the edge's own length. For example, an
                     // edge from 0 to 100 needs at least 50 px shared.
                     return Math.Min(b, db) - Math.Max(a, da) >= (b - a) * 0.5f;
@@ -233,6 +228,17 @@
         // Both position lists are sorted ascending before they are returned.
         horiz.Sort(); vert.Sort();
         return new TableRules(horiz, vert, traced);
+    }
+
+    private static (bool Vertical, float Pos, float Start, float End, float Thick) RuleAxis(OcrRuleLine l)
+    {
+        // Orientation is read from the bounding box: taller than wide means vertical, and a square
+        // box counts as horizontal. Pos is the centre across the line, Start..End its extent along
+        // it, and Thick its size across it.
+        bool vertical = l.Y2 - l.Y1 > l.X2 - l.X1;
+        return vertical
+            ? (true, (l.X1 + l.X2) / 2f, l.Y1, l.Y2, l.X2 - l.X1)
+            : (false, (l.Y1 + l.Y2) / 2f, l.X1, l.X2, l.Y2 - l.Y1);
     }
 
     private static SKColor LineColor(PixelView pv, int across0, int across1, int along0, int along1, bool vertical)
